Each of the six public methods on AxOnlineServers that forward to the control carries its own full copy of the check that the control exists, including the exception it throws. The copies differ only in the method name, so the one line that matters in each method is buried, and a change to the rule has to be made six times. Have that rule stated once, and let each method show just the call it forwards. Callers must notice nothing: same signatures, same return values, same ref behaviour, and the same exception carrying the same method name.

Every forwarding method here has the same shape. It compares this.ocx with null, throws AxHost.InvalidActiveXStateException if there is nothing there, and otherwise passes the call on to this.ocx. The throw always gives two facts, the name of the method as a string and AxHost.ActiveXInvokeKind.MethodInvoke. Across IEmbeddedControl_SetParent, EmbeddedControlInterface, PrepareForUnload, AppInfo, shellExecute and ShellListenerChanged, only that string changes.

The check itself is right and I want to keep it. Without it, a call made too early would end in a plain NullReferenceException that says nothing about the control's state. The trouble is that the rule is written out six times, four lines each, around a body that is really one call. Someone reading PrepareForUnload has to get past the guard to learn that the method does nothing but forward, and has to compare the guards by eye to be sure that none of them differs in some small way.

The repetition also makes the next method risky to add. The natural way to write it is to copy a neighbour, and the string inside the throw is easily left at the neighbour's name. That mistake compiles and only shows when the control is absent, where it then points at the wrong member. A shared guard doesn't make a wrong name impossible, but it puts the name right beside the forwarded call on one line, where a mismatch is much easier to spot.

I will therefore add a private method, RequireOcx, that takes the method name, does the null test, throws the same exception when the test fails, and otherwise returns the interface. Each public method then becomes a single statement, such as this.RequireOcx("PrepareForUnload").PrepareForUnload(). Returning the interface is better than having a void check method, because a void version would leave two statements everywhere and would let somebody write the call and forget the check. Here the checked value is what the call is made on.

A wrapper that accepts a delegate and runs it after the check is the other shape that comes to mind. It doesn't suit these members. IEmbeddedControl_SetParent, shellExecute and ShellListenerChanged all take ref parameters, and C# does not let a lambda capture those. I would have to copy values into locals and back again, which is more code than the guard it replaces and a fresh chance to lose something the control writes. Returning the interface leaves the ref arguments passed straight through.

I also considered having the name filled in by the compiler through a caller attribute. That depends on the framework version the project targets, which I would have to check, and it saves only a short literal. Plain strings are what the class uses already, so I keep them, spelled exactly as now, including the lower-case first letter of shellExecute. The invoke kind moves into the shared method as a fixed value, since all six callers are method calls and none needs a different one.

Take AppInfo() called while ocx is null. Today the test is true and the method throws InvalidActiveXStateException built from "AppInfo" and MethodInvoke. Afterwards RequireOcx receives "AppInfo", finds the same null, and throws the same type built from the same two values. The forwarded call is never reached in either form, because the receiver has to be evaluated before AppInfo can be invoked on it.

Now take shellExecute with the control present, pSourceScreen holding "main" and pParameterType holding "list", and suppose the control writes "detail" into the second one. Today this.ocx gets references to the caller's own variables, so the caller ends up with "detail". Afterwards the same references go to the same object, now obtained from RequireOcx, and the caller still ends up with "detail". No intermediate variable sits between the two, so an object the control puts into rParameters arrives in the same way.

The two methods that return something, EmbeddedControlInterface and AppInfo, currently store the result in retVal and return it on the next line. With the guard gone that local does nothing useful, so both return the call directly. A null string from the control still comes back as null, because nothing examines the result in either form. The comment in AppInfo that says so remains true, and I keep it above the return. The comment in IEmbeddedControl_SetParent describes the guard, so its content belongs with RequireOcx, worded to apply to whichever method is named.

One difference is left, and it is in diagnostics only: the top frame of the stack trace will be RequireOcx, with the public method as the next frame, unless the runtime inlines the helper. The exception type and the data it carries are unchanged, so a caller that catches it will behave as before. I accept that, since the member name is in the exception itself.

RequireOcx stays private. The public methods keep their signatures and stay virtual, so code that overrides or calls them compiles as it does now. Making the helper protected would offer subclasses direct access to the underlying interface, which nobody needs for this purpose and which would be hard to take back later.

A test should construct the control without creating it, call each of the six methods, and assert that InvalidActiveXStateException is thrown with the text naming that very method. That is the part most likely to go wrong when strings are moved around, and it probably needs no registered control, only an STA thread. The forwarding side, including values written back through the ref parameters, needs a real or substitute control and is worth one check on shellExecute where such a setup exists.

@@ -26,45 +26,39 @@
         {
         }
         
+        /// <summary>
+        /// Returns the control's interface for a forwarded method call. Guards against use before
+        /// the control exists, throwing InvalidActiveXStateException named after the calling method.
+        /// </summary>
+        /// <param name="methodName">Name of the public method, as the exception reports it.</param>
+        private SyriRex._OnlineServers RequireOcx(string methodName)
+        {
+            if ((this.ocx == null))
+            {
+                throw new AxHost.InvalidActiveXStateException(methodName, AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return this.ocx;
+        }
+        
         public virtual void IEmbeddedControl_SetParent(ref SyriRex.IParentForm pParent)
         {
-            // Guards against use before the control exists, throwing InvalidActiveXStateException
-            // named after this method.
-            if ((this.ocx == null))
-            {
-                throw new AxHost.InvalidActiveXStateException("IEmbeddedControl_SetParent", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            this.ocx.IEmbeddedControl_SetParent(ref pParent);
+            this.RequireOcx("IEmbeddedControl_SetParent").IEmbeddedControl_SetParent(ref pParent);
         }
         
         public virtual SyriRex._IEmbeddedControl EmbeddedControlInterface()
         {
-            if ((this.ocx == null))
-            {
-                throw new AxHost.InvalidActiveXStateException("EmbeddedControlInterface", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            SyriRex._IEmbeddedControl retVal = this.ocx.EmbeddedControlInterface();
-            return retVal;
+            return this.RequireOcx("EmbeddedControlInterface").EmbeddedControlInterface();
         }
         
         public virtual void PrepareForUnload()
         {
-            if ((this.ocx == null))
-            {
-                throw new AxHost.InvalidActiveXStateException("PrepareForUnload", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            this.ocx.PrepareForUnload();
+            this.RequireOcx("PrepareForUnload").PrepareForUnload();
         }
         
         public virtual string AppInfo()
         {
-            if ((this.ocx == null))
-            {
-                throw new AxHost.InvalidActiveXStateException("AppInfo", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
             // Returns the control's string as received, with no conversion or null check here.
-            string retVal = this.ocx.AppInfo();
-            return retVal;
+            return this.RequireOcx("AppInfo").AppInfo();
         }
         
         /// <summary>
@@ -73,20 +67,12 @@
         /// </summary>
         public virtual void shellExecute(ref string pSourceScreen, ref string pParameterType, ref object rParameters)
         {
-            if ((this.ocx == null))
-            {
-                throw new AxHost.InvalidActiveXStateException("shellExecute", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            this.ocx.shellExecute(ref pSourceScreen, ref pParameterType, ref rParameters);
+            this.RequireOcx("shellExecute").shellExecute(ref pSourceScreen, ref pParameterType, ref rParameters);
         }
         
         public virtual void ShellListenerChanged(ref string pDataSource, ref string pSourceScreen, ref object rData)
         {
-            if ((this.ocx == null))
-            {
-                throw new AxHost.InvalidActiveXStateException("ShellListenerChanged", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            this.ocx.ShellListenerChanged(ref pDataSource, ref pSourceScreen, ref rData);
+            this.RequireOcx("ShellListenerChanged").ShellListenerChanged(ref pDataSource, ref pSourceScreen, ref rData);
         }
         
         protected override void CreateSink()
